Listing pages for a category and for a product's reviews are fetched one page at a time, but this class gives no help with paging beyond that. To learn how many products or reviews there are, a caller has to take the count table, read its first cell as a raw object and work out the number of pages itself. The count methods' comments also wrongly say they return all products or all reviews. The paging arithmetic and reading the count should live here once, including how to bring a requested page number back into range. The comments should describe what each method really returns.

Today the class offers two paged reads, GetProductByCategoryId and GetReviewByProductId. Both take a PageIndex and a PageSize and pass them straight to their stored procedures. Next to them sit two count reads, GetCountProductsByCategoryId and GetCountReviewByProductId. Each returns a DataTable, and like every other read in the class it returns null if anything throws. The count comes back as a single cell. Elsewhere in the program it is read as Rows[0][0] and either printed as an object or cast to long, so its real type is long. The count for category "1", for instance, comes back as the boxed long 3.

That split leaves every listing page with the same chore. It has to call the count method and check that a table came back at all. It then has to dig out the first cell, convert it and divide by the page size, rounding up. If the stored procedure fails, the count method returns null, and the obvious Rows[0][0] throws a NullReferenceException in the caller instead of yielding something harmless. The doc comments make things worse. GetCountReviewByProductId says it returns "all reviews of product" and GetCountProductsByCategoryId says it returns "all Products", yet both return only a number. The paged methods describe PageIndex as just "Page index" and never say where counting starts.

From how the program calls them, pages start at 1. Category "1" holds three products. Page 1 of size 3 is the full list, page 2 of size 1 is the second product, and page 2 of size 2 holds exactly one product, the third. A 0-based index would give page 2 of size 2 as empty. So the base is 1, and the comments should say so.

What I want is a small paging layer that belongs to this class, because this class owns the product and review queries. It has a typed count for each of the two counted things, CountProductsByCategoryId and CountReviewsByProductId, both returning long. It has a page count for each paged listing, GetProductPageCountByCategoryId and GetReviewPageCountByProductId. It has the pure arithmetic behind them, GetPageCount, and NormalizePageIndex, which pulls a requested page number back into the valid range. A private ReadCount turns a count table into a number in one place.

I considered putting the totals on the DataTable that the paged methods already return, for example through its ExtendedProperties. That would mean a second stored procedure call on every page fetch, even for callers that never look at the total. Clamping PageIndex inside GetProductByCategoryId or GetReviewByProductId is not right either. It would change what callers get today for an out-of-range page, and nothing asks for that. Changing the stored procedures to return the total alongside the rows would alter the database contract. Separate methods that only run when asked leave every existing call exactly as it is.

ReadCount is where the defensive part lives, because the underlying reads can legitimately return null. It returns 0 when the table is null, has no rows or no columns, or when the first cell is null or DBNull. Otherwise it converts with Convert.ToInt64. A long, an int or a decimal coming back from the procedure all work through Convert.ToInt64, so the helpers do not depend on the exact numeric type the database chooses. If the conversion itself throws, it returns 0 under the same catch-and-fall-back habit the rest of the class uses. Treating "could not read" as zero fits this class. Every read here already turns failure into an empty-ish result, and a listing with zero pages is the safe thing to render.

GetPageCount is the ceiling of total over page size, computed as (TotalCount + PageSize - 1) / PageSize in long arithmetic. A non-positive total or page size gives 0 pages rather than a division by zero or a negative answer. The result is capped at int.MaxValue before it is cast, so an absurd total cannot wrap into a negative page count. I make it public because a caller that already holds a total, from its own query or an earlier call, should not have to query again just to get the page count.

NormalizePageIndex takes a requested index and a page count. Anything below 1 becomes 1 and anything above the page count becomes the page count. When there are no pages at all it returns 1, so a caller always has a valid index to pass to the paged methods. Passing page 1 of an empty category simply yields an empty table. I keep this apart from the page-count methods on purpose, so a caller can fetch the page count once and reuse it.

Two examples with real values. Category "1" has a count of 3. Under the present code a caller gets a DataTable whose Rows[0][0] is the boxed long 3 and must do the rest itself. Under the new code, CountProductsByCategoryId("1") is 3. GetProductPageCountByCategoryId("1", 2) is (3 + 2 - 1) / 2, which is 2, and with a page size of 3 it is 1. NormalizePageIndex(5, 2) gives 2, NormalizePageIndex(0, 2) gives 1 and NormalizePageIndex(3, 0) gives 1. For a category whose count procedure fails, the present code hands back null. The new count returns 0, the page count returns 0, and normalizing any index against it returns 1.

The other places that change are comments. The PageIndex descriptions on both paged methods state that the first page is 1 and point to the matching page-count method. The two count methods' summaries now say they return one row whose first column holds the number of products or reviews. I leave their return type and behaviour alone, since callers cast that cell directly and must keep getting the same table.

Nothing existing changes its signature, its stored procedure name, its parameters or its result. The new methods are additive, and each only reaches the database through the count methods that are already there. So the number of queries a page makes stays the same unless the caller opts in. GetAllProducts, GetProductDetailByProductId, AddReview, GetProductsRelate and GetProductsBestSell are untouched, since none of them pages.

The new helpers go next to the methods they build on, so the product paging pieces sit beside the category queries and the review pieces beside the review queries. The arithmetic goes at the end of the public region. ReadCount gets its own private region after it, following the file's existing region layout.

A test should pin down the following. CountProductsByCategoryId("1") equals 3, the same number the table-returning method reports. The page count for that category is 2 at a page size of 2 and 1 at a page size of 3. CountReviewsByProductId("2") goes up by exactly one after a successful AddReview. GetPageCount returns 0 for a zero or negative page size and for a zero total. NormalizePageIndex clamps below, above and against a page count of zero as described. A last check should confirm that the page count for category "1" at size 2 is the last page index that still returns rows: page 2 of size 2 yields one product.

@@ -36,7 +36,7 @@
         /// </summary>
         /// <param name="CategoryId">Category id</param>
         /// <param name="OrderBy">Order by</param>
-        /// <param name="PageIndex">Page index</param>
+        /// <param name="PageIndex">Page index, the first page is 1 (see GetProductPageCountByCategoryId)</param>
         /// <param name="PageSize">Page size</param>
         /// <returns>DataTable</returns>
         public static DataTable GetProductByCategoryId(string CategoryId, string OrderBy, int PageIndex, int PageSize)
@@ -54,6 +54,17 @@
         }
 
         /// <summary>
+        /// Method that returns the number of pages needed to list products have category id
+        /// </summary>
+        /// <param name="CategoryId">Category id</param>
+        /// <param name="PageSize">Page size</param>
+        /// <returns>int, 0 when there is no product or the count can not be read</returns>
+        public static int GetProductPageCountByCategoryId(string CategoryId, int PageSize)
+        {
+            return GetPageCount(CountProductsByCategoryId(CategoryId), PageSize);
+        }
+
+        /// <summary>
         /// Method that returns product have product id
         /// </summary>
         /// <param name="ProductId">Product id</param>
@@ -76,7 +87,7 @@
         /// Method that returns reviews page have product id
         /// </summary>
         /// <param name="ProductId">Product Id</param>
-        /// <param name="PageIndex">Page index</param>
+        /// <param name="PageIndex">Page index, the first page is 1 (see GetReviewPageCountByProductId)</param>
         /// <param name="PageSize">Page size</param>
         /// <returns>DataTable</returns>
         public static DataTable GetReviewByProductId(string ProductId, int PageIndex, int PageSize)
@@ -91,6 +102,17 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Method that returns the number of pages needed to list reviews of product have product id
+        /// </summary>
+        /// <param name="ProductId">Product Id</param>
+        /// <param name="PageSize">Page size</param>
+        /// <returns>int, 0 when there is no review or the count can not be read</returns>
+        public static int GetReviewPageCountByProductId(string ProductId, int PageSize)
+        {
+            return GetPageCount(CountReviewsByProductId(ProductId), PageSize);
         }
 
         /// <summary>
@@ -136,7 +158,7 @@
         }
 
         /// <summary>
-        /// Method that return all reviews of product have product id
+        /// Method that returns one row whose first column holds the number of reviews of product have product id
         /// </summary>
         /// <param name="ProductId">Product Id</param>
         /// <returns>DataTable</returns>
@@ -155,7 +177,17 @@
         }
 
         /// <summary>
-        /// Method that return all Products have category product id
+        /// Method that returns the number of reviews of product have product id
+        /// </summary>
+        /// <param name="ProductId">Product Id</param>
+        /// <returns>long, 0 when the count can not be read</returns>
+        public static long CountReviewsByProductId(string ProductId)
+        {
+            return ReadCount(GetCountReviewByProductId(ProductId));
+        }
+
+        /// <summary>
+        /// Method that returns one row whose first column holds the number of products have category id
         /// </summary>
         /// <param name="CategoryId">CategoryId</param>
         /// <returns>DataTable</returns>
@@ -174,6 +206,16 @@
         }
 
         /// <summary>
+        /// Method that returns the number of products have category id
+        /// </summary>
+        /// <param name="CategoryId">CategoryId</param>
+        /// <returns>long, 0 when the count can not be read</returns>
+        public static long CountProductsByCategoryId(string CategoryId)
+        {
+            return ReadCount(GetCountProductsByCategoryId(CategoryId));
+        }
+
+        /// <summary>
         /// Method that returns a list of product best sell
         /// </summary>
         /// <returns>DataTable</returns>
@@ -186,6 +228,75 @@
             catch (Exception)
             {
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Method that returns the number of pages needed to show a number of items
+        /// </summary>
+        /// <param name="TotalCount">Number of items</param>
+        /// <param name="PageSize">Page size</param>
+        /// <returns>int, 0 when there is no item or the page size is not positive</returns>
+        public static int GetPageCount(long TotalCount, int PageSize)
+        {
+            if (TotalCount <= 0 || PageSize <= 0)
+            {
+                return 0;
+            }
+
+            long PageCount = (TotalCount + PageSize - 1) / PageSize;
+            return PageCount > int.MaxValue ? int.MaxValue : (int)PageCount;
+        }
+
+        /// <summary>
+        /// Method that brings a requested page index into the range 1 to page count
+        /// </summary>
+        /// <param name="PageIndex">Requested page index</param>
+        /// <param name="PageCount">Number of pages</param>
+        /// <returns>int, 1 when there is no page</returns>
+        public static int NormalizePageIndex(int PageIndex, int PageCount)
+        {
+            if (PageCount < 1 || PageIndex < 1)
+            {
+                return 1;
+            }
+
+            if (PageIndex > PageCount)
+            {
+                return PageCount;
+            }
+
+            return PageIndex;
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Method that reads the number held in the first column of the first row
+        /// </summary>
+        /// <param name="Table">Table returned by a count procedure</param>
+        /// <returns>long, 0 when the table is empty or the value can not be read</returns>
+        private static long ReadCount(DataTable Table)
+        {
+            if (Table == null || Table.Rows.Count == 0 || Table.Columns.Count == 0)
+            {
+                return 0;
+            }
+
+            object Value = Table.Rows[0][0];
+            if (Value == null || Value == DBNull.Value)
+            {
+                return 0;
+            }
+
+            try
+            {
+                return Convert.ToInt64(Value);
+            }
+            catch (Exception)
+            {
+                return 0;
             }
         }
         #endregion
